The invoice DMs know the translated name of every document type, but only as text inside the TYPEASSTRING column of a query result. A screen that offers a type filter, or labels a document not loaded through that column, has no way to ask for those names and would have to repeat the type list. Callers should be able to get all types with their captions in the logon's language, and the caption of a single type, with unknown types named as the column names them. A DM whose table has its own types should be able to state them once for both uses. What TYPEASSTRING shows today must not change.

The knowledge of what a document type is called sits in two places that only work together. PrepareTypeResources lists nine language resources without saying which type each belongs to, and DoSetColumnRTMExpression supplies the type values 0 to 8 and pairs them with the fetched captions by position. The result goes straight into GetKeyValueExpression, so the only thing that ever leaves the class is a column expression for TYPEASSTRING.

That is enough for a grid, and not enough for anything else. A filter box that offers the types needs the pairs themselves, and a header that names the type of one document needs a single caption. PrepareTypeResources is private, and even if it were opened up it would return resources without type values, so a caller would still have to copy the 0 to 8 array and know that the pairing is positional.

The fallback is just as hidden. An unlisted type gets captions[1], an index that only makes sense next to the key array a line above it. Anyone writing the same lookup in a screen would have to know to reproduce that, or the screen and the grid would name an unknown type differently.

So the first thing I want is one list in which each type value stands beside its resource. PrepareDocumentTypes takes the place of PrepareTypeResources and returns pairs of an int and a LanguageResource. The resource ids stay as they are, including 538 for both type 0 and type 1. That repetition looks like a slip at first sight, but today's column shows the same caption for both values, and nothing here tells me it is wrong, so it stays and gets a comment.

On top of that list I put two public methods. GetTypeCaptions resolves the resources through the same LanguageContext.GetResources call, with the current logon detail, and returns type and text pairs in declared order. GetTypeCaption answers for one type. The column expression then builds its key and text arrays from GetTypeCaptions, so the grid and a screen asking the base DM draw on one source and cannot drift apart.

I considered leaving the column code alone and adding the new methods beside it with their own list. That would be a smaller change, but it would create a second copy of exactly the knowledge I am trying to keep in one spot. I also considered a small class for a document type. It would carry two values and no behaviour, and KeyValuePair already does that, with Key and Value properties that a list control can probably bind to directly.

The list method is protected and virtual rather than private. FatuBaseDM is the base of several DMs, among them the ones for offers and for orders, and OrderEDM already overrides DoSetColumnRTMExpression. If it does so to give TYPEASSTRING other texts, then GetTypeCaptions on that DM would still answer with the base captions until it overrides the list as well. Whether that is the case still has to be checked there; the point is that such a DM has one method to override that serves both the column and the new calls.

Because the list can be overridden, the fallback cannot be an array index any more. captions[1] means type 1 only as long as type 1 happens to stand second. I name the value as FallbackTypeKey and look it up by key in FindTypeCaption, which both GetTypeCaption and the column expression use. If a derived DM declares no type 1 at all, the fallback is an empty string, where an index would either pick an unrelated caption or run out of range.

Take type 3 first. Under the present lines the key array has 3 at position 3, and the fourth resource in the list is 540, so a row of type 3 shows the text of resource 540. Under the new lines the list declares 3 together with resource 540, GetTypeCaptions returns the pair of 3 and that text, the arrays handed to GetKeyValueExpression hold the same values at the same position, and GetTypeCaption(3) returns the same text without any query.

Now take type 12, which is not declared. Today the expression falls back to captions[1], the text of resource 538. With the new lines the expression receives the caption found for FallbackTypeKey, which is again the text of 538. GetTypeCaption(12) walks the whole list, finds no match, and returns the caption it remembered when it passed type 1, so the two answers agree.

The expression itself should come out unchanged. GetKeyValueExpression still gets "type", an object array of boxed ints from 0 to 8, an object array of nine captions in the same order, and the same fallback text. The captions are still fetched each time the expression is built, which matters because they depend on the logon's language; I do not hold them in a static field, where one user's language could end up in another user's screen.

GetTypeCaption resolves the whole list even for one type. I accept that, because asking for a single resource would need a separate path for the fallback, and nine captions are a short list. A caller that labels many rows should take GetTypeCaptions once and look the values up itself, or simply use the column. The return type is a plain list of pairs, and KeyValuePair is serializable, which I prefer since the DM itself is marked Serializable and its results probably travel to a client in some setups.

For compatibility, GetCount and GetTopTenInvoice keep their signatures and the override of DoSetColumnRTMExpression keeps its own. PrepareTypeResources was private, so no other class can have called it. A derived class that happens to have a member with one of the new names would at worst get a hiding warning. The summary at the top of the source should also mention the captions, since it describes what FatuBaseDM provides.

A test should pin the order and the content of GetTypeCaptions: nine entries, keys 0 to 8, with types 0 and 1 sharing a text. It should check that GetTypeCaption returns the listed text for a declared type and the type 1 text for both 12 and a negative value. It should compare the TYPEASSTRING expression with one built from the old literal arrays. Finally, a small derived DM that overrides PrepareDocumentTypes with types in another order should show that the fallback follows the key and not the position, and one without type 1 should give an empty string for an unknown type.

@@ -1,7 +1,8 @@
 /*
  * Provides DMs for invoice-like tables and for orders in SIPAMAS. FatuBaseDM gives a record count,
- * a query for at most ten rows of use type '1' that have a branch, and a translated TYPEASSTRING
- * column. SipamasBaseDM adds a validator that fills today's date and entity id 2 into each new
+ * a query for at most ten rows of use type '1' that have a branch, a translated TYPEASSTRING
+ * column, and the document type captions that column is built from. SipamasBaseDM adds a
+ * validator that fills today's date and entity id 2 into each new
  * record. SipamasDM looks up the customer code of an order.
  */
 using System;
@@ -43,10 +44,40 @@
     [Serializable]
     public class FatuBaseDM<T> : WFDM<T> where T : NECODALRoot
     {
+        // A document type that is not declared is shown with the caption of this type.
+        private const int FallbackTypeKey = 1;
+
         public int GetCount(T dal)
         {
             // Counts the records the given DAL already holds; it runs no query.
             return dal.RecordCount;
+        }
+
+        public List<KeyValuePair<int, string>> GetTypeCaptions()
+        {
+            // Returns each declared document type with its caption in the current logon's language,
+            // in the order of PrepareDocumentTypes; it runs no query on the table.
+            List<KeyValuePair<int, LanguageResource>> documentTypes = PrepareDocumentTypes();
+            List<LanguageResource> resourceList = new List<LanguageResource>();
+            foreach (KeyValuePair<int, LanguageResource> documentType in documentTypes)
+            {
+                resourceList.Add(documentType.Value);
+            }
+
+            // The captions come back in the order of the resources.
+            string[] captions = LanguageContext.GetResources(Database.LogonDetail.currentLogonDetail, resourceList);
+
+            List<KeyValuePair<int, string>> typeCaptions = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < documentTypes.Count; i++)
+            {
+                typeCaptions.Add(new KeyValuePair<int, string>(documentTypes[i].Key, captions[i]));
+            }
+            return typeCaptions;
+        }
+
+        public string GetTypeCaption(int type)
+        {
+            return FindTypeCaption(GetTypeCaptions(), type);
         }
 
         public T GetTopTenInvoice()
@@ -67,22 +98,40 @@
             }
         }
 
-        private List<LanguageResource> PrepareTypeResources()
-        {
-            // Nine resources are listed; the first two share id 538, so type keys 0 and 1 and the
-            // fallback all show that caption.
-            List<LanguageResource> resourceList = new List<LanguageResource>();
-            resourceList.Add(new LanguageResource(1, 538));
-            resourceList.Add(new LanguageResource(1, 538));
-            resourceList.Add(new LanguageResource(1, 539));
-            resourceList.Add(new LanguageResource(1, 540));
-            resourceList.Add(new LanguageResource(1, 541));
-
-            resourceList.Add(new LanguageResource(1, 542));
-            resourceList.Add(new LanguageResource(1, 543));
-            resourceList.Add(new LanguageResource(1, 544));
-            resourceList.Add(new LanguageResource(1, 545));
-            return resourceList;
+        // Declares the document types and the resource that names each one. A DM whose table has
+        // other types overrides this; TYPEASSTRING and GetTypeCaptions both follow it.
+        protected virtual List<KeyValuePair<int, LanguageResource>> PrepareDocumentTypes()
+        {
+            // Types 0 and 1 share resource 538, so both and the fallback show that caption.
+            List<KeyValuePair<int, LanguageResource>> documentTypes = new List<KeyValuePair<int, LanguageResource>>();
+            documentTypes.Add(new KeyValuePair<int, LanguageResource>(0, new LanguageResource(1, 538)));
+            documentTypes.Add(new KeyValuePair<int, LanguageResource>(1, new LanguageResource(1, 538)));
+            documentTypes.Add(new KeyValuePair<int, LanguageResource>(2, new LanguageResource(1, 539)));
+            documentTypes.Add(new KeyValuePair<int, LanguageResource>(3, new LanguageResource(1, 540)));
+            documentTypes.Add(new KeyValuePair<int, LanguageResource>(4, new LanguageResource(1, 541)));
+            documentTypes.Add(new KeyValuePair<int, LanguageResource>(5, new LanguageResource(1, 542)));
+            documentTypes.Add(new KeyValuePair<int, LanguageResource>(6, new LanguageResource(1, 543)));
+            documentTypes.Add(new KeyValuePair<int, LanguageResource>(7, new LanguageResource(1, 544)));
+            documentTypes.Add(new KeyValuePair<int, LanguageResource>(8, new LanguageResource(1, 545)));
+            return documentTypes;
+        }
+
+        private static string FindTypeCaption(List<KeyValuePair<int, string>> typeCaptions, int type)
+        {
+            // Stays empty only when the fallback type itself is not declared.
+            string fallback = String.Empty;
+            foreach (KeyValuePair<int, string> typeCaption in typeCaptions)
+            {
+                if (typeCaption.Key == type)
+                {
+                    return typeCaption.Value;
+                }
+                if (typeCaption.Key == FallbackTypeKey)
+                {
+                    fallback = typeCaption.Value;
+                }
+            }
+            return fallback;
         }
 
         protected override string DoSetColumnRTMExpression(System.Data.DataColumn dc)
@@ -92,18 +141,22 @@
             if (String.Equals(column.ColumnName, "TYPEASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
                 #region Rtm statics values
-                List<LanguageResource> resourceList = PrepareTypeResources();
                 // Captions are fetched each time the column expression is built, in the current
                 // logon's language.
-                string[] captions = LanguageContext.GetResources(Database.LogonDetail.currentLogonDetail, resourceList);
-
-
-                // Maps type values 0 to 8 to captions 0 to 8 by position; an unlisted value falls
-                // back to captions[1].
+                List<KeyValuePair<int, string>> typeCaptions = GetTypeCaptions();
+                object[] keys = new object[typeCaptions.Count];
+                object[] texts = new object[typeCaptions.Count];
+                for (int i = 0; i < typeCaptions.Count; i++)
+                {
+                    keys[i] = typeCaptions[i].Key;
+                    texts[i] = typeCaptions[i].Value;
+                }
+
+                // An undeclared type value falls back to the caption of FallbackTypeKey.
                 return Database.DAL.RTMColumnExpressionAttribute.GetKeyValueExpression("type",
-                                new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 },
-                                new object[] { captions[0], captions[1], captions[2], captions[3], captions[4], captions[5], captions[6], captions[7], captions[8] }
-                                , captions[1]);
+                                keys,
+                                texts,
+                                FindTypeCaption(typeCaptions, FallbackTypeKey));
             #endregion
             }
 
